If a real storage cleanup, or the storage information refresh behind the space figures, throws in the background, nothing records why. Such failures should leave a warning in the trace naming the storage and the error, so that a cleanup that did nothing, or stale figures, can be diagnosed.

The real cleanup handles one kind of failure: a BackupError other than Ok leads to ShowStorageErrorDialog. An exception takes another path. The try has only a finally, which sets IsStorageReady back to true and lets the exception go on, probably into a background task that nobody observes. The storage then looks ready again, as if the cleanup had gone well. UpdateStorageStatusAsync has the same gap: it starts Storage.UpdateStorageInfo with no handler, and the only thing chained to it is a UI continuation that raises all properties.

I add a catch in both places that writes a warning through Tracer, which this class already uses. Showing the dialog for exceptions too would be friendlier, but it takes a BackupError, and an exception does not carry one. Picking a value would tell the user something the code does not know. So I keep the dialog for reported errors and trace the rest, with different wording for cleanup and refresh so the two can be told apart.

Suppose the cleanup of a storage named "Disk D" throws an IOException with the message "Device not ready". Today IsStorageReady returns to true and no warning is written here. Afterwards the trace holds "Cleanup of storage Disk D has failed with error Device not ready", and IsStorageReady still returns to true, because the finally stays. If the refresh throws the same exception, the trace gets "Update of storage Disk D information has failed with error Device not ready".

One effect needs care: once the refresh exception is caught, its task completes normally, so the continuation always sees a successful task. Raising the properties then only makes the view reread what Storage holds, which is harmless. The catch in the cleanup also covers an exception thrown while the dialog is being shown, which I accept. A test should make each storage call throw and pin down the warning, IsStorageReady returning to true after the cleanup, and the property notification after the refresh.

@@ -180,6 +180,12 @@
                 if (error != BackupError.Ok)
                     Executers.InUiSync(() => backupNavigator.ShowStorageErrorDialog(Storage.Name, StorageErrorDialogMode.Cleanup, error));
             }
+            catch (Exception ex)
+            {
+                // An exception carries no BackupError for the dialog, so it is traced here; it
+                // would be lost otherwise, because nothing waits for this task.
+                Tracer.TraceWarning($"Cleanup of storage {Storage.Name} has failed with error {ex.Message}");
+            }
             finally
             {
                 Executers.InUiSync(() => { IsStorageReady = true; });
@@ -230,8 +236,19 @@
         Tracer.TraceInformation("Update storage status");
 
         // Storage info is updated off the UI thread, then every property is raised on the UI
-        // thread because the sizes behind the computed values may have changed.
-        Task.Factory.StartNew(() => Storage.UpdateStorageInfo())
+        // thread because the sizes behind the computed values may have changed. A failed update is
+        // only traced, and the properties are raised all the same.
+        Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Storage.UpdateStorageInfo();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceWarning($"Update of storage {Storage.Name} information has failed with error {ex.Message}");
+                }
+            })
             .ContinueOnUi(() => RaiseAllPropertiesChanged());
     }
 }
